In the base class for confirmation order items, starting values are set in two different ways. The document list gets its value where it is declared, while the note, application type and priority get theirs in a separate constructor. Someone reading one of those three properties cannot tell that it has a default, and the explanation sits away from the property it describes. The long qualified converter name is also spelled out twice. Make each default readable at its own property and drop the repetition. Default values, JSON output and what derived items can do must stay the same.

The class has two habits for the same job. IndmDocuments is initialized on its own declaration with an empty list, and directly below it a protected constructor assigns IndmNote, IndmOrderApplicationType and IndmPriority. Those three properties are then declared with a bare get and set, so nothing at the declaration hints that a new item starts as anything but null or the enum's zero value. The reason for the defaults is written on the constructor, and a maintainer who changes one property has to remember to look there.

The constructor does nothing else. It takes no arguments, calls nothing and assigns three constant values, so it is only a second place to keep property defaults. I want to follow the pattern IndmDocuments already sets and put string.Empty, IndmConfirmationOrderApplicationType.Project and IndmPriority.NotSet on the declarations. The opposite direction, moving the list into the constructor, would also be consistent, but it would pull one more default away from its property and assign a virtual property during construction, which is worse. With the assignments gone the constructor body is empty, and the compiler supplies a parameterless protected constructor for an abstract class anyway, so derived classes can still chain to it, implicitly or with an explicit base call. The explanatory comment is split so each part sits on the property it is about, and the header comment, which credits the constructor with the defaults, has to be corrected too.

One thing to check is the priority declaration, because the property and its type share the name IndmPriority. In the initializer IndmPriority.NotSet could look like a reference to the instance property, which an initializer may not use. C# has a specific rule for a member whose name equals its type's name, and it resolves NotSet against the enum. The constructor already relies on the same rule, so this compiles without qualifying anything.

The second repetition is the attribute argument Newtonsoft.Json.Converters.StringEnumConverter, written in full on both enum properties. Importing the whole Newtonsoft.Json.Converters namespace would shorten it, but the project has converters of its own, such as NullableStringToEnumConverter, and I would have to check that no simple name becomes ambiguous. An alias for just that one type avoids the question: it binds StringEnumConverter to exactly the type the attributes name today and brings in nothing else. The comments already call it StringEnumConverter, so the code and its documentation then use the same word. Serialization is unaffected, since both attributes still point at the same converter type.

For a concrete case, take a derived item created with no further assignments. Under the present lines the constructor leaves IndmNote as "", IndmOrderApplicationType as Project and IndmPriority as NotSet. Under the new lines the initializers give the same three values. If JSON for a derived item carries only an IndmNote of "check seam", the serializer builds the object and then sets that property, so the note becomes "check seam" while the application type and priority stay Project and NotSet, both before and after.

The one real difference is timing. Initializers run before the base constructor, whereas the constructor body runs after it. This would matter only if the GedmOrder constructor reached these properties, for example through a virtual call that a derived class overrides; such a value would be overwritten today and would survive afterwards. That is probably not the case, because these properties are declared here and not on the base, but it is worth a quick look at GedmOrder. IndmDocuments already initializes at that earlier point. IndmAttachment has a relationship to this class through IndmDocuments, and neither the property nor the class name changes, so that keeps working.

A test should pin this down with a minimal derived class: construct it, assert the three defaults and that the document list is empty and not null. A second check should serialize it and confirm that application type and priority are written by name rather than as numbers, which guards the alias. Assigning other values to the three properties and reading them back confirms that the setters are still open to callers.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for confirmation order items, built on GedmOrder. It adds a note, enum-typed
  * application type, priority and status, local references for passive status and operation type
- * with their string keys, and a list of attached documents. Its constructor gives derived items
- * non-zero defaults.
+ * with their string keys, and a list of attached documents. Defaults are set on the properties
+ * themselves, so derived items start with non-zero values.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using WELDAVIK.DataModel.Old.V2_32.Enums.Confirmation;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Old.V2_32.Generic;
+using StringEnumConverter = Newtonsoft.Json.Converters.StringEnumConverter;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Indm {
     [Schema("Confirmation")]
@@ -20,28 +21,25 @@
         /// </summary>
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
         /// <summary>
-        /// Protected because the class is abstract. It fills in an empty note, the Project
-        /// application type and the NotSet priority, so a new item never holds a null note or an
-        /// enum's zero value for these two.
+        /// Starts as an empty string so a new item never holds a null note.
         /// </summary>
-        protected IndmConfirmationOrderItem() {
-            IndmNote = string.Empty;
-            IndmOrderApplicationType = IndmConfirmationOrderApplicationType.Project;
-            IndmPriority = IndmPriority.NotSet;
-        }
-
-        public string IndmNote { get; set; }
+        public string IndmNote { get; set; } = string.Empty;
         /// <summary>
         /// StringEnumConverter writes and reads the enum by name rather than by number.
+        /// Starts as Project so a new item never holds the enum's zero value.
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public IndmConfirmationOrderApplicationType IndmOrderApplicationType { get; set; }
+        [JsonConverter(typeof(StringEnumConverter))]
+        public IndmConfirmationOrderApplicationType IndmOrderApplicationType { get; set; } = IndmConfirmationOrderApplicationType.Project;
         /// <summary>
         /// Reference object; IndmPassiveStatusId below carries its key.
         /// </summary>
         public GedmLocalStatusReference IndmPassiveStatus { get; set; }
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public IndmPriority IndmPriority { get; set; }
+        /// <summary>
+        /// Written and read by name, like the application type above.
+        /// Starts as NotSet so a new item never holds the enum's zero value.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public IndmPriority IndmPriority { get; set; } = IndmPriority.NotSet;
         public GedmLocalReference IndmOperationType { get; set; }
         /// <summary>
         /// The status goes through the project's NullableStringToEnumConverter instead of
